The eight collection events on PointFCollection each carry their own copy of the same bookkeeping: read whether the handler list was in use, change it, then decide whether to call the native hook. That rule is written out sixteen times, with the raw proxy pointer fetched by hand each time, so a slip in one copy is easy to make and hard to spot. We want the rule to live in one place, with each event stating only its handler list and its two hooks. Subscribers must see no difference: same hooks, same moments, same order.

Every event accessor here does the same small piece of work. The add side reads the handler list as a bool, adds the new handler, and calls a Module1 function only if the list was empty before. The remove side reads the same bool, removes the handler, and calls a second Module1 function only if the list went from non-empty to empty. Across ItemAdding, ItemAdded, ItemChanging, ItemChanged, ItemRemoving, ItemRemoved, Clearing and Cleared that makes sixteen hand-written versions of two rules.

The trouble is not that any copy is wrong today; I read each pair and they agree. The trouble is what differs between them: the list getter, which appears two or three times per accessor, and the hook, whose name differs by a letter from its neighbours, such as bbqh and bbqg or bbpt and bbps. Those differences sit among lines that are otherwise identical. If one copy read GetItemAdded for its state and then added to GetItemAdding, it would compile and quietly connect the hook at the wrong time.

The remove side is also harder to read than it needs to be. It declares a local named expected, sets it to true, and compares hadHandlers with it. Since expected never changes, the condition is simply that the list had handlers before and has none now. I want that stated once, directly, instead of eight times through a constant that looks as if it might vary.

My plan is two private static methods, AttachHandler and DetachHandler. Each takes the handler list and the handler, performs the change, and returns whether the caller now has to touch its native hook. AttachHandler returns true when the list was empty before the addition. DetachHandler returns true when it was non-empty before the removal and is empty after it. The accessor keeps what is specific to it: which list, and which Module1 function.

I considered going further and passing the hook itself into the shared method as a delegate, which would shrink each accessor to a single call. I decided against it. The hooks take a raw NativeTemplateRecord11 pointer, so I would need a new unsafe delegate type, and every accessor would gain an indirection around a plain interop call. Returning a bool leaves the hook call visible where a reader looks for it, and the pairing of, say, bbqd with bbqc can still be checked in one glance.

Another route would be to bundle list and hooks in a small object per event. That would replace the existing fields and getters and probably touch the raise methods as well, which is a lot of movement for a rule that only concerns subscribing and unsubscribing. Keeping the getters as they are and passing their result in is the smaller step.

The second repeated fragment is fetching the pointer: call m_proxy.Proxy(), keep this alive, then use the result. GetProxy already does exactly that and returns the pointer, so the accessors can pass GetProxy() straight to the hook. The later GC.KeepAlive(this) at the end of each accessor stays, and it is the important one, because it keeps the collection reachable until the native call has returned. The pointer is still fetched only when a hook is due, not on every subscription.

Take ItemAdding with two distinct handlers A and B on a fresh collection, and assume the bool conversion means that the list has handlers. Today, adding A reads hadHandlers as false, adds A and calls bbqh; adding B reads true and calls nothing. Under the new code the first AttachHandler call returns true, so bbqh runs once, and the second returns false, so it does not run again. The order is the same too: the handler is in the list before the hook is called.

Removal goes the same way. Removing A while B remains reads true before and still true after, so today's condition fails and bbqg is not called; DetachHandler returns true && !true, which is false. Removing B then reads true before and false after, so today bbqg runs, and DetachHandler returns true && !false, which is true. Removing any handler from an empty list reads false first, so neither version calls the hook.

One detail of the add side deserves care. The present code calls the connecting hook whenever the list was empty before, without checking that it is non-empty afterwards. If Add were given something that leaves the list empty, such as a null handler perhaps, the hook would still run. AttachHandler therefore returns the negation of the earlier state and nothing more. Adding a check afterwards might look tidier, but it would be a behaviour change that nobody asked for.

Evaluating the getter once per accessor instead of two or three times should make no difference. The header describes the list as lazily created, so the getter presumably creates it on the first call and returns the same object from then on. Holding that one reference during the operation also guarantees that the state is read from the very list being changed, which the repeated calls only imply.

Failure behaviour stays where it is. If a hook throws during the first subscription, the handler is already in the list today and will be under the new code, since neither rolls the list back. Whether that is ideal is a separate question, and so is what happens when weakly held handlers vanish without an explicit removal. I am leaving both alone, though with the rule in one place either would be much easier to address later.

Two comments need mending with this. The header says the accessors read the pointer through m_proxy themselves, which stops being true, so it should say that GetProxy does so on their behalf and name the two methods that report the transitions. The comment in GetProxy speaks only of other interop code and should include the event accessors. The long explanation in ItemAdding about reading the state first belongs with the shared rule, while the short notes on hook pairing in the other events remain accurate. Elsewhere in the program, collections are created empty or from a set of points, and none of that is affected.

A test should pin down the transitions for every event, not just one, because the remaining risk is a wrong list or hook in a single accessor. For each event I would add two handlers, remove both, and add one again, expecting connect, nothing, nothing, disconnect, connect. If the Module1 calls cannot be observed directly, an indirect check is to subscribe, trigger the matching change and see the handler run, then unsubscribe the last handler and see that it no longer does. Removing a handler that was never added should leave everything quiet.

@@ -2,9 +2,10 @@
  * Wraps an unmanaged object as a .NET collection of PointF values that raises change events. The
  * constructor allocates a 160-byte native proxy and builds it through Module1 with this instance
  * and the unmanaged object. It then stores the resulting pointer in a PointFCollectionHandle,
- * which the event accessors and GetProxy read back through m_proxy. Each event keeps its handlers
- * in a lazily created WeakMulticastDelegate and calls a Module1 hook only when that list turns
- * non-empty or empty again; the raise_ methods pass events on to the handlers. Enumerators take a
+ * which GetProxy reads back through m_proxy, also for the event accessors. Each event keeps its
+ * handlers in a lazily created WeakMulticastDelegate and calls a Module1 hook only when
+ * AttachHandler or DetachHandler reports that the list turned non-empty or empty again; the raise_
+ * methods pass events on to the handlers. Enumerators take a
  * snapshot of Count and m_generation, and m_dirty together with m_generation makes older
  * enumerators fail after a change.
  */
@@ -193,33 +194,20 @@
         {
             add
             {
-                // The list's bool conversion is read before Add. Module1.bbqh runs only on the
-                // false-to-true transition, so it is called once for the first subscription, not
-                // once per handler.
-                bool hadHandlers = GetItemAdding();
-                GetItemAdding().Add(value);
-                if (!hadHandlers)
-                {
-                    // Raw pointer taken from the handle; the KeepAlive calls keep this, and so
-                    // m_proxy, reachable while the pointer is in use.
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqh(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                // Captured before Remove. bbqg runs only when the bool conversion goes from true
-                // to false, which pairs it with the bbqh call in add.
-                bool hadHandlers = GetItemAdding();
-                GetItemAdding().Remove(value);
-                if (hadHandlers == expected && !GetItemAdding())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqg(p);
+                // bbqh runs once for the first subscription, not once per handler. The KeepAlive
+                // below keeps this, and so m_proxy, reachable while the raw pointer is in use.
+                if (AttachHandler(GetItemAdding(), value))
+                {
+                    Module1.bbqh(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                // bbqg runs when the last handler goes, which pairs it with the bbqh call in add.
+                if (DetachHandler(GetItemAdding(), value))
+                {
+                    Module1.bbqg(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -248,26 +236,17 @@
             {
                 // Same transition pattern as ItemAdding: bbqf on the first subscription and bbqe
                 // when the last handler is removed.
-                bool hadHandlers = GetItemAdded();
-                GetItemAdded().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqf(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetItemAdded();
-                GetItemAdded().Remove(value);
-                if (hadHandlers == expected && !GetItemAdded())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqe(p);
+                if (AttachHandler(GetItemAdded(), value))
+                {
+                    Module1.bbqf(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetItemAdded(), value))
+                {
+                    Module1.bbqe(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -294,26 +273,17 @@
             add
             {
                 // ItemChanging pairs bbpz on the first subscription with bbpy on the last removal.
-                bool hadHandlers = GetItemChanging();
-                GetItemChanging().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpz(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetItemChanging();
-                GetItemChanging().Remove(value);
-                if (hadHandlers == expected && !GetItemChanging())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpy(p);
+                if (AttachHandler(GetItemChanging(), value))
+                {
+                    Module1.bbpz(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetItemChanging(), value))
+                {
+                    Module1.bbpy(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -340,26 +310,17 @@
             add
             {
                 // ItemChanged pairs bbpx on the first subscription with bbpw on the last removal.
-                bool hadHandlers = GetItemChanged();
-                GetItemChanged().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpx(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetItemChanged();
-                GetItemChanged().Remove(value);
-                if (hadHandlers == expected && !GetItemChanged())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpw(p);
+                if (AttachHandler(GetItemChanged(), value))
+                {
+                    Module1.bbpx(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetItemChanged(), value))
+                {
+                    Module1.bbpw(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -386,26 +347,17 @@
             add
             {
                 // ItemRemoving pairs bbqd on the first subscription with bbqc on the last removal.
-                bool hadHandlers = GetItemRemoving();
-                GetItemRemoving().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqd(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetItemRemoving();
-                GetItemRemoving().Remove(value);
-                if (hadHandlers == expected && !GetItemRemoving())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqc(p);
+                if (AttachHandler(GetItemRemoving(), value))
+                {
+                    Module1.bbqd(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetItemRemoving(), value))
+                {
+                    Module1.bbqc(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -432,26 +384,17 @@
             add
             {
                 // ItemRemoved pairs bbqb on the first subscription with bbqa on the last removal.
-                bool hadHandlers = GetItemRemoved();
-                GetItemRemoved().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqb(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetItemRemoved();
-                GetItemRemoved().Remove(value);
-                if (hadHandlers == expected && !GetItemRemoved())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbqa(p);
+                if (AttachHandler(GetItemRemoved(), value))
+                {
+                    Module1.bbqb(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetItemRemoved(), value))
+                {
+                    Module1.bbqa(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -478,26 +421,17 @@
             add
             {
                 // Clearing pairs bbpv on the first subscription with bbpu on the last removal.
-                bool hadHandlers = GetClearing();
-                GetClearing().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpv(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetClearing();
-                GetClearing().Remove(value);
-                if (hadHandlers == expected && !GetClearing())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpu(p);
+                if (AttachHandler(GetClearing(), value))
+                {
+                    Module1.bbpv(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetClearing(), value))
+                {
+                    Module1.bbpu(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -524,26 +458,17 @@
             add
             {
                 // Cleared pairs bbpt on the first subscription with bbps on the last removal.
-                bool hadHandlers = GetCleared();
-                GetCleared().Add(value);
-                if (!hadHandlers)
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbpt(p);
-                }
-                GC.KeepAlive(this);
-            }
-            remove
-            {
-                bool expected = true;
-                bool hadHandlers = GetCleared();
-                GetCleared().Remove(value);
-                if (hadHandlers == expected && !GetCleared())
-                {
-                    NativeTemplateRecord11* p = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bbps(p);
+                if (AttachHandler(GetCleared(), value))
+                {
+                    Module1.bbpt(GetProxy());
+                }
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                if (DetachHandler(GetCleared(), value))
+                {
+                    Module1.bbps(GetProxy());
                 }
                 GC.KeepAlive(this);
             }
@@ -556,10 +481,34 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds value to handlers. Returns true when the list was empty before, which tells the
+        /// event to connect its Module1 hook.
+        /// </summary>
+        private static bool AttachHandler(WeakMulticastDelegate handlers, CollectionEventHandler value)
+        {
+            // The list's bool conversion is read before Add; afterwards it can no longer tell a
+            // first handler from a later one.
+            bool hadHandlers = handlers;
+            handlers.Add(value);
+            return !hadHandlers;
+        }
+
+        /// <summary>
+        /// Removes value from handlers. Returns true only when the list goes from non-empty to
+        /// empty, which tells the event to disconnect its Module1 hook.
+        /// </summary>
+        private static bool DetachHandler(WeakMulticastDelegate handlers, CollectionEventHandler value)
+        {
+            bool hadHandlers = handlers;
+            handlers.Remove(value);
+            return hadHandlers && !handlers;
+        }
+
         internal unsafe NativeTemplateRecord11* GetProxy()
         {
-            // Hands the raw proxy pointer to other interop code; KeepAlive keeps this reachable
-            // until the pointer has been read.
+            // Hands the raw proxy pointer to the event accessors and other interop code; KeepAlive
+            // keeps this reachable until the pointer has been read.
             NativeTemplateRecord11* result = m_proxy.Proxy();
             GC.KeepAlive(this);
             return result;
